Starting or stopping the local coordinator can leave a broken service host behind. If opening the host fails, for example because the port is taken, or if closing it times out, the stale host stays registered as the local instance. Later starts then reuse it instead of building a new one. A failed open or close should leave no local instance, so the next start begins cleanly.

Today StartLocalInstance assigns svcHost as soon as the ServiceHost object is built. It then clears the endpoints, creates the coordinator binding, adds the endpoint and calls svcHost.Open(). Any of those steps can throw. Open is the likeliest: it fails when the coordinator address is already in use or when the binding cannot listen. The exception reaches the caller, but svcHost still points at a host that never opened. Every later call to StartLocalInstance sees svcHost != null and takes the else branch. That branch pulls SingletonInstance out of the dead host, calls Start on it, and sets Current and CurrentContract as if all were well. The coordinator's loops then run behind an endpoint nobody can reach.

StopLocalInstance has the mirror problem. It calls svcHost.Close(TimeSpan.FromSeconds(1)) and only then sets svcHost to null. A close that runs past that one second throws a TimeoutException, and a faulted host throws on Close as well. Either way the assignment is skipped. The coordinator has already been stopped, yet the host still sits in svcHost. The next start "resumes" a stopped coordinator inside a closed or faulted host instead of building a fresh one, which defeats what the field comment promises.

I keep the fix inside the lifecycle itself rather than teaching the else branch to inspect svcHost.State. Checking state there would cover the restart path but would still leave a faulted host reported as present in between. IsStarted would also keep consulting its singleton. So in StartLocalInstance I wrap the setup, from clearing the endpoints through Open, in a try. On any exception it aborts the half-built host, sets svcHost back to null and rethrows, so callers still see the same exception they see today. In StopLocalInstance the Close moves into a try, and a failure falls back to Abort. The field is then nulled in every case. This matches how RemoveRemoteInstanceConnection already treats channels: close first, abort on failure. Abort on a communication object does not throw in these states, so the cleanup cannot mask the original error.

Take an example where the coordinator port is occupied. Open throws AddressAlreadyInUseException. Under the present lines svcHost stays set, and a retry returns normally after calling Start on a coordinator that is not listening. Under the new lines svcHost is null after the throw, so a retry constructs a new MongabaCoordinator and host once the port is free. In a second example, Close times out while a call is in flight. Today svcHost remains set and "A instância do coordenador local foi finalizada." is never printed. With the change the host is aborted, svcHost becomes null and the message is printed.

Edge cases: a failure in coordinatorService.Start() after a successful Open is out of scope. The host is open then, and retrying Start through the else branch is the intended path. Current and CurrentContract are not touched on failure, because they are only assigned after Open succeeds. A test should make Open fail, for instance by holding the port, and then assert that GetLocalInstance returns null and IsStarted is false. It should also check that a second start after the port is released produces a working host.

@@ -131,15 +131,26 @@
                 svcHost = new ServiceHost(coordinatorService, new Uri[] { Utilities.generateCoordinatorEndPointAddress(Utilities.HostIp.ToString()).Uri });
                 // Clears any endpoints the host added from its base address so only the endpoint
                 // added below, with the coordinator binding, is exposed.
-                svcHost.Description.Endpoints.Clear();
-
-                // The binding must be created before GetCoordinatorBinding is read on the next
-                // lines.
-                Registers.BindingCreator.CreateCoordinatorBinding();
-                svcHost.OpenTimeout = TimeSpan.FromDays(2);
-                svcHost.CloseTimeout = TimeSpan.FromSeconds(1);
-                svcHost.AddServiceEndpoint(typeof(IMongabaCoordinator), Registers.BindingCreator.GetCoordinatorBinding(), "");
-                svcHost.Open();
+                try
+                {
+                    svcHost.Description.Endpoints.Clear();
+
+                    // The binding must be created before GetCoordinatorBinding is read on the next
+                    // lines.
+                    Registers.BindingCreator.CreateCoordinatorBinding();
+                    svcHost.OpenTimeout = TimeSpan.FromDays(2);
+                    svcHost.CloseTimeout = TimeSpan.FromSeconds(1);
+                    svcHost.AddServiceEndpoint(typeof(IMongabaCoordinator), Registers.BindingCreator.GetCoordinatorBinding(), "");
+                    svcHost.Open();
+                }
+                catch (Exception)
+                {
+                    // A host that failed to open is discarded so the next start builds a new one
+                    // instead of reusing a coordinator nobody can reach.
+                    svcHost.Abort();
+                    svcHost = null;
+                    throw;
+                }
 
                 // The coordinator's loops and listeners start only after the host is open.
                 coordinatorService.Start();
@@ -183,7 +194,16 @@
                 // The coordinator's listeners and threads are stopped before the host is closed.
                 coordinatorService.Stop();
 
-                svcHost.Close(TimeSpan.FromSeconds(1));
+                try
+                {
+                    svcHost.Close(TimeSpan.FromSeconds(1));
+                }
+                catch (Exception)
+                {
+                    // A host that is faulted or does not close within the timeout is aborted, so
+                    // it is still discarded below.
+                    svcHost.Abort();
+                }
                 // Clearing the field makes the next StartLocalInstance build a fresh host and
                 // coordinator.
                 svcHost = null;
